Two-level tickets do not follow the same print rules as flat ones. A flat ticket clears its drawing before each run and, when the forced-PDF check is on, is stored as a PDF instead of being printed. A two-level ticket does neither: a second run starts on top of whatever the drawing holds, and the ticket goes to the printer even when a PDF is required. Both kinds should start every run from a blank drawing, discarding anything drawn beforehand, and respect the forced-PDF check. The rules should live in one place so they cannot drift again. Existing report classes must keep compiling, and flat tickets must behave as now.

The two list classes each carry their own complete Print method, and the two have drifted apart. TicketList calls Clear on its drawing, runs the page header, the table part and the page footer, and then asks ExtensionMethods.ShouldPrintForcedPdf where the result should go. TicketList2 runs a similar sequence, but it has no Clear at the start and ends with a plain _draw.Print(). Its closing comment even says that the forced-PDF path is not taken there.

The forced-PDF gap is the more serious one. When ShouldPrintForcedPdf returns true, a flat ticket passes the result of PrintBitmap to StorePdfFile and never reaches Print. In the same situation a two-level ticket still calls Print. An installation that relies on the check therefore gets a stored PDF for one kind of ticket and a print job for the other, depending only on which base class the report happens to use. Nothing in a report class suggests that this choice matters.

The missing Clear shows when one report object is printed more than once. The drawing is created in the constructor and kept for the life of the object, so the second call to Print on a two-level ticket hands the hooks the very same drawing. Unless Tickets.Ticket.Print empties itself, which I still have to check, the second ticket probably carries the first one's content above its own. The Clear in the flat class suggests that the drawing does keep its content.

The smallest remedy would be to copy the Clear call and the PDF branch into TicketList2.Print. That would cure today's symptoms, but it would leave two copies of the same rule, and having two copies is how the difference came about. The sequence around the tables is identical for both kinds: blank drawing, page header, tables, page footer, output. Only the middle step really differs, so that is the only step each class should own.

I therefore put the common part in an abstract class between Ticket and the two lists, called TicketListBase. It owns the drawing, the Draw property, the two page hooks, Print and the choice of output. Each list class implements a single step, PrintTables, holding its own table hooks and loop. I do not put this straight into Ticket, because other classes may well derive from Ticket directly, and new abstract members there would stop them compiling.

Compatibility for report classes is the main constraint. PrintOffline derives from TicketList and overrides both page hooks and the three table hooks, while SIGETicketList overrides the page hooks and SIGETicketList2 builds on TicketList2. An override binds just as well to an abstract method inherited from one level higher, provided name, parameters and accessibility match. PrintPageHeader and PrintPageFooter keep their protected signatures, so those overrides need no change.

PrintOffline also has a static Print that takes a ReportSettings. That does not get in the way of the inherited Print taking a List<object>, because the static one is not applicable to a list argument and overload lookup carries on to the base class. The test helper that calls rpt.Print(lista) and then reads rpt.Draw also works as before. It is also a reason not to clear the drawing after output: the content has to remain readable once Print returns, so the right moment for Clear is the start of a run.

I make PrintTables, CreateDraw and the constructor of the new class internal. Reports in other assemblies never see these members, so a report that already has a method of the same name gets no hiding warning. It also makes clear that TicketListBase is not a third extension point: reports continue to derive from TicketList or TicketList2.

Constructing the drawing needs some care. It would be tempting to do it in the constructor of TicketListBase, but that would run before TicketList and TicketList2 have assigned their own fields. Today the drawing is built after those assignments, and the expression reads the member xx at that point. If a report's version of that member looked at the settings, reading it earlier would give it null. CreateDraw is therefore an ordinary method that both constructors call as their last step, which keeps the present order.

The printer name stays exactly as each constructor handles it. TicketList replaces an empty printername with the one from the settings before building the drawing, and it now passes that same local value to CreateDraw. TicketList2 passes on what it was given. Whether the two should agree there as well is a separate question: changing it could redirect output on existing installations, so I leave it alone. Null settings still give preview off and an empty PDF path, since the expression itself is unchanged.

Take a two-level report with one outer row holding two inner items, printed twice on the same object with the check off. At present the hooks run page header, Table1 header, Table1 line, Table2 header, two Table2 lines, Table2 footer, Table1 footer and page footer, then Print; the second call repeats all of that on the uncleared drawing. Under the new lines the hook order is identical, but each call begins with Clear, so after the second call Draw holds one ticket. With the check on, the present code still ends in Print, whereas the new code ends in StorePdfFile.

The edge cases inside the tables keep their results. An empty outer list still skips the do-while thanks to its guard and prints headers and footers with no rows. An outer row with no inner items still gets its Table2 header and footer. A null list still fails when Count is read, after the page header and the first table header have run. For a flat ticket the sequence is unchanged from start to finish, including the forced-PDF branch.

One consequence should be stated openly. If some two-level report draws on Draw before calling Print, that content appears on the ticket today and will be wiped by the Clear. Flat tickets already work that way, and a blank start is the point of the change, but the classes derived from SIGETicketList2 should be checked for drawing done in their constructors. Anything of that sort belongs in PrintPageHeader, which runs straight after the Clear.

A test should print a small two-level report twice on one object and check that the texts read from Draw match those of a single run. It should also pin the hook order for outer rows with three and zero inner items, and for an empty outer list, because the loop now sits in a different method. For the output, the useful check is that both kinds of ticket take the PDF route when the forced-PDF check is on; how easily a test can switch that check has to be looked at first. The existing flat-ticket tests should pass untouched.

@@ -30,51 +30,35 @@
         }
     }
 
-    public abstract class TicketList : Ticket
-    {
-        bool _IsFormacao;
-        string _printername;
-
-        public ReportSettings _settings;
-        private string _nome;
-        private List<object> _lista;
+    /// <summary>
+    /// Common part of TicketList and TicketList2: it owns the drawing, runs the print sequence and
+    /// chooses the output. The two classes only supply what goes between the page header and the
+    /// page footer. Reports derive from one of them, not from this class.
+    /// </summary>
+    public abstract class TicketListBase : Ticket
+    {
         private Tickets.Ticket _draw;
-        private int _index;
+
         protected abstract void PrintPageHeader(Tickets.Ticket draw);
         protected abstract void PrintPageFooter(Tickets.Ticket draw);
-        protected abstract void PrintTableHeader(Tickets.Ticket draw);
-        protected abstract void PrintTableFooter(Tickets.Ticket draw);
-        protected abstract void PrintTableLine(object line, Tickets.Ticket draw);
-
-        public TicketList()
-        {
-        }
-
-        public TicketList(ReportSettings settings, string nome, bool UsaDriverPos, string printername, bool IsFormacao, int copias, int caracteres)
-        {
-            _settings = settings;
-            _nome = nome;
-            _printername = printername;
-            _IsFormacao = IsFormacao;
-
-            // Only the local argument falls back to the settings' printer, while _printername
-            // keeps the value that was passed in, even when it is empty.
-            if (string.IsNullOrEmpty(printername) && _settings != null)
-                printername = _settings.Settings1.PrinterName;
-
+
+        internal abstract void PrintTables(List<object> list, Tickets.Ticket draw);
+
+        internal TicketListBase()
+        {
+        }
+
+        /// <summary>
+        /// Derived constructors call this as their last step, after setting their own fields, so
+        /// that nothing read here runs ahead of them.
+        /// </summary>
+        internal void CreateDraw(ReportSettings settings, string nome, bool UsaDriverPos, string printername, int copias, int caracteres)
+        {
             // With null settings, preview is off and the PDF path is an empty string.
             _draw = new Tickets.Ticket(nome, xx, printername, UsaDriverPos, settings != null && settings.Preview, copias, settings == null ? "" : settings.PDFFile);
             _draw.Caracteres = caracteres;
         }
 
-        public bool IsFormacao
-        {
-            get
-            {
-                return _IsFormacao;
-            }
-        }
-
         public Tickets.Ticket Draw
         {
             get
@@ -85,28 +69,16 @@
 
         public void Print(List<object> list)
         {
-            _lista = list;
-            _index = 0;
-
-            // Calls Clear before any hook runs; TicketList2.Print has no such call.
+            // The drawing lives as long as this object, so every run starts by emptying it. It is
+            // not emptied afterwards, because Draw can still be read once Print returns.
             _draw.Clear();
 
             PrintPageHeader(_draw);
 
-            PrintTableHeader(_draw);
-
-            // Lines go in list order, and an empty list still prints both headers and both
-            // footers; a null list throws at the Count check.
-            while (_index < _lista.Count)
-            {
-                PrintTableLine(_lista[_index], _draw);
-
-                _index++;
-            }
-
-            PrintTableFooter(_draw);
+            PrintTables(list, _draw);
 
             PrintPageFooter(_draw);
+
             // When the forced-PDF check is on, the rendered bitmap is stored as a PDF instead of
             // being printed.
             if (ExtensionMethods.ShouldPrintForcedPdf())
@@ -115,18 +87,74 @@
         }
     }
 
-    public abstract class TicketList2 : Ticket
+    public abstract class TicketList : TicketListBase
+    {
+        bool _IsFormacao;
+        string _printername;
+
+        public ReportSettings _settings;
+        private string _nome;
+        private List<object> _lista;
+        private int _index;
+        protected abstract void PrintTableHeader(Tickets.Ticket draw);
+        protected abstract void PrintTableFooter(Tickets.Ticket draw);
+        protected abstract void PrintTableLine(object line, Tickets.Ticket draw);
+
+        public TicketList()
+        {
+        }
+
+        public TicketList(ReportSettings settings, string nome, bool UsaDriverPos, string printername, bool IsFormacao, int copias, int caracteres)
+        {
+            _settings = settings;
+            _nome = nome;
+            _printername = printername;
+            _IsFormacao = IsFormacao;
+
+            // Only the local argument falls back to the settings' printer, while _printername
+            // keeps the value that was passed in, even when it is empty.
+            if (string.IsNullOrEmpty(printername) && _settings != null)
+                printername = _settings.Settings1.PrinterName;
+
+            CreateDraw(settings, nome, UsaDriverPos, printername, copias, caracteres);
+        }
+
+        public bool IsFormacao
+        {
+            get
+            {
+                return _IsFormacao;
+            }
+        }
+
+        internal override void PrintTables(List<object> list, Tickets.Ticket draw)
+        {
+            _lista = list;
+            _index = 0;
+
+            PrintTableHeader(draw);
+
+            // Lines go in list order, and an empty list still prints both headers and both
+            // footers; a null list throws at the Count check.
+            while (_index < _lista.Count)
+            {
+                PrintTableLine(_lista[_index], draw);
+
+                _index++;
+            }
+
+            PrintTableFooter(draw);
+        }
+    }
+
+    public abstract class TicketList2 : TicketListBase
     {
         private ReportSettings _settings;
         private string _nome;
         private string _printername;
 
         private List<object> _lista;
-        private Tickets.Ticket _draw;
         private int _index;
-
-        protected abstract void PrintPageHeader(Tickets.Ticket draw);
-        protected abstract void PrintPageFooter(Tickets.Ticket draw);
 
         protected abstract void PrintTable1Header(Tickets.Ticket draw);
         protected abstract void PrintTable1Footer(Tickets.Ticket draw);
@@ -147,8 +175,7 @@
             _nome = nome;
             _printername = printername;
 
-            _draw = new Tickets.Ticket(nome, xx, printername, UsaDriverPos, settings != null && settings.Preview, copias, settings == null ? "" : settings.PDFFile);
-            _draw.Caracteres = caracteres;
+            CreateDraw(settings, nome, UsaDriverPos, printername, copias, caracteres);
         }
 
         public ReportSettings Settings
@@ -159,49 +186,34 @@
             }
         }
 
-        public QuabeLor.Print.Tickets.Ticket Draw
-        {
-            get
-            {
-                return _draw;
-            }
-        }
-
-        public void Print(List<object> list)
+        internal override void PrintTables(List<object> list, Tickets.Ticket draw)
         {
             _lista = list;
             _index = 0;
 
-            PrintPageHeader(_draw);
-
-            PrintTable1Header(_draw);
+            PrintTable1Header(draw);
 
             // This guard keeps the do-while from indexing an empty list; in that case the headers
             // and footers still print with no rows.
             if (_lista.Count > 0)
                 do
                 {
-                    PrintTable1Line(_lista[_index], _draw);
+                    PrintTable1Line(_lista[_index], draw);
 
                     // GetList2 must return a non-null list because its Count is read. For example,
                     // with two outer rows holding 3 and 0 items, the hooks run Line1, Header2,
                     // three Line2 calls and Footer2, then Line1, Header2 and Footer2.
                     List<object> l2 = GetList2(_lista[_index]);
-                    PrintTable2Header(_lista[_index], _draw);
+                    PrintTable2Header(_lista[_index], draw);
 
                     for (int j = 0; j < l2.Count; j++)
-                        PrintTable2Line(_lista[_index], l2[j], _draw);
-
-                    PrintTable2Footer(_lista[_index], _draw);
+                        PrintTable2Line(_lista[_index], l2[j], draw);
+
+                    PrintTable2Footer(_lista[_index], draw);
                     _index += 1;
                 } while (_index < _lista.Count);
 
-            PrintTable1Footer(_draw);
-
-            PrintPageFooter(_draw);
-
-            // Always prints directly; the forced-PDF path used in TicketList is not taken here.
-            _draw.Print();
+            PrintTable1Footer(draw);
         }
     }
 }
